Each control's position in the note cell's inner grid is set in one place, while the control is added to the grid much further down. Adding the picker or the note box means keeping both spots in step. Each control's row and column should be stated where it joins the grid, with no change to how the cell looks.

Today the process note picker gets Grid.SetRow(…, 0) and Grid.SetColumn(…, 0) right after it is built, and noteLayout gets row 0 and column 1 the same way. Both are then added to innerGrid with a plain Children.Add, some sixteen to forty lines later. The comment above the picker's calls admits the gap: the attached properties only matter once the control reaches innerGrid below. So the layout of this small two-column cell is split across three spots. Anyone reading innerGrid's column definitions has to scroll back up to see which control lands in which column.

Xamarin.Forms grids already have the overload that fits: Children.Add(view, left, top). It sets the column to left and the row to top before it adds the view. The four separate attached-property calls therefore fold into the two Add calls that are already there, right under the column definitions they refer to. I prefer this to a small helper that wraps SetRow, SetColumn and Add. That helper would do exactly what the framework overload does and would only be used twice. The now-false comment about the attached properties goes away with the calls it describes. A short comment at the Add calls says which half each control takes.

Nothing else has to move. The picker's bindings, its SelectionChanged handler and the entry's Unfocused handler are untouched. The overload also sets RowSpan and ColumnSpan to 1, the same as their default today. Take the picker as an example. Now it ends up with Row 0 and Column 0 through SetRow/SetColumn, then joins innerGrid. Afterwards Children.Add(comboBoxProcessNote, 0, 0) gives it the same Row 0 and Column 0. noteLayout likewise keeps Row 0 and Column 1, so it stays in the right half. In a 200-unit cell each control still gets 100 units.

A check worth keeping would build the cell and assert that Grid.GetColumn returns 0 for the picker and 1 for the layout. It should also assert that innerGrid holds exactly those two children in that order.

@@ -53,10 +53,6 @@
                 DropDownCornerRadius = new Thickness(5),
                 DropDownBackgroundColor = Color.White
             };
-            // These attached properties take effect once the combo box is added to innerGrid
-            // below; column 0 is the left half.
-            Grid.SetRow(comboBoxProcessNote, 0);
-            Grid.SetColumn(comboBoxProcessNote, 0);
             comboBoxProcessNote.SetBinding(RadComboBox.ItemsSourceProperty, "ProcessNoteList");
             comboBoxProcessNote.SelectionChanged += comboBoxProcessNote_SelectionChanged;
             comboBoxProcessNote.SetDynamicResource(RadComboBox.DropDownButtonStyleProperty, "DropDownButtonStyle");
@@ -81,8 +77,6 @@
             entryNote.Unfocused += EntryRquestQty_TextChanged;
 
             var noteLayout = new StackLayout();
-            Grid.SetRow(noteLayout, 0);
-            Grid.SetColumn(noteLayout, 1);
             noteLayout.Children.Add(entryNote);
 
             var innerGrid = new Grid
@@ -97,8 +91,9 @@
             // Two equal star columns split the width evenly: a 200-unit cell gives each half 100.
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            innerGrid.Children.Add(comboBoxProcessNote);
-            innerGrid.Children.Add(noteLayout);
+            // Add(view, column, row): the picker takes the left half and the note box the right.
+            innerGrid.Children.Add(comboBoxProcessNote, 0, 0);
+            innerGrid.Children.Add(noteLayout, 1, 0);
 
             var rootGrid = new Grid();
             // The converter maps TruckQtyStatus to the background colour of the whole cell.
